API keys are kept exactly as they were entered. A key pasted with a trailing line break or a stray space therefore counts as present and has the same fingerprint as the clean key, yet everything that reads it gets the padded text, which a provider will probably reject. The user sees a configured provider that does not work, with no visible cause.

Keys for all four providers that have one should read back without surrounding whitespace, however they are read. A missing key stays null, a whitespace-only key reads as empty, and models, speech choices and limits stay untouched.

The four key properties, OpenAiApiKey, AnthropicApiKey, GeminiApiKey and QwenApiKey, are plain auto-properties, and the comment above them says the value is stored exactly as given. The same comment says how others cope with that: blank keys are ignored through IsNullOrWhiteSpace, and the fingerprint trims before hashing. So two kinds of reader already look past surrounding whitespace, while the value itself still carries it. That mismatch is the fault I want to remove.

Take a key pasted as "key-123" followed by a line feed. Under the present lines the property returns all eight characters. The blank check sees real text and treats the key as present. The fingerprint hashes the trimmed seven characters, so it equals the one for the clean key. Whatever builds the request, however, receives the line feed as well. Keys of this sort normally travel in a request header, where a line break is probably refused outright and a stray space may fail authentication. The user has no good way to spot an invisible character.

The fingerprint also shows what a key is meant to be. If padded and clean text are the same key for the purpose of remembering connection state, they should be the same key when used. I therefore treat surrounding whitespace as never being part of a key, and make the settings object hold that form.

The obvious smaller place is GetApiKey, since it is the common way to ask by provider. That is not enough. ConnectionStateEvaluator does go through GetApiKey, but ConnectionProviderIntegration reads settings?.GeminiApiKey directly, and SettingsForm takes ConnectionSettings.AnthropicApiKey straight into a table. Trimming only in the getter method would give two different answers for one key depending on the route. Asking each consumer to trim is worse, because every new consumer could forget it again.

That leaves the properties, and there I can trim on read or on assignment. I prefer assignment: the object then holds one form, reads stay trivial, and no padded copy lingers in a field. It also covers keys that were saved with padding earlier, provided loading fills the object through these setters, which it probably does because the properties are the public way in. Each property gets a backing field, and all four setters go through one private helper, TrimApiKey, so that the rule is written once and the providers cannot drift apart.

With the new lines, assigning "key-123" plus the line feed makes the property return the seven characters "key-123", and GetApiKey for that provider returns the same text, because it hands out what the property holds. A second input, two spaces, is returned as two spaces today and becomes the empty string. Both are blank to IsNullOrWhiteSpace, so a check of that kind reaches the same verdict as before. Null needs its own care: the helper uses value?.Trim(), so an unset or cleared key stays null and does not turn into an empty string or throw.

I keep the trimming to the outside of the text. A line break in the middle of a key means that something other than a key was pasted, and silently joining the halves would hide that mistake. I also leave the model properties as they are. The comment that follows the keys says those values are passed through NormalizeModelId by their readers, so they already have a step of their own, and changing them here would widen the change for no stated need. OpenAiCodexLocal has no key and still gets null from GetApiKey through the default branch.

The effect on saved data should be mild. A padded key that is loaded and then saved again will be written without its padding, which is the same secret in the same kind of string. The fingerprint does not move, since trimming an already trimmed value changes nothing, so state remembered against it should still match. One consequence needs checking: if a failed connection result was remembered for a padded key, the unchanged fingerprint may keep that result alive until the user tests the connection again.

Several comments have to follow. "Stored exactly as given" becomes false for the keys, so the property comment must describe trimming on assignment and what happens to null and whitespace-only values. GetApiKey deserves a short summary that its result is already free of padding. The file header should say that keys are the exception, since every other value is still kept as assigned.

A test should run over all four providers and assign a key with a leading space and a trailing carriage return and line feed, then expect the clean key both from the property and from GetApiKey. It should also pin down that null stays null, that a whitespace-only key gives an empty string, that a clean key comes back unchanged, and that an inner space survives. Finally, a padded model name should come back exactly as assigned, so the rule does not spread unnoticed.

@@ -4,8 +4,9 @@
  * state and voice code can work with whichever provider is asked about without naming properties.
  * Every getter covers the same five providers except GetApiKey, which has no case for the local
  * Codex provider. GetApiKey returns null for that provider and for any unlisted value, while the
- * other getters throw ArgumentOutOfRangeException for an unlisted value. ConnectionAdvancedLimits
- * is a plain holder of one provider's token limits that can be copied.
+ * other getters throw ArgumentOutOfRangeException for an unlisted value. API keys lose any
+ * surrounding whitespace when they are assigned; every other value is kept exactly as assigned.
+ * ConnectionAdvancedLimits is a plain holder of one provider's token limits that can be copied.
  */
 using System;
 using Skipper.Agent.Core;
@@ -40,6 +41,11 @@
     /// </summary>
     public sealed class ConnectionSettings
     {
+        private string _openAiApiKey;
+        private string _anthropicApiKey;
+        private string _geminiApiKey;
+        private string _qwenApiKey;
+
         /// <summary>
         /// Decides which per-provider values the state evaluator reads; a new instance holds the
         /// enum's default value.
@@ -48,13 +54,33 @@
         public ReasoningProfile DefaultReasoningProfile { get; set; }
 
         /// <summary>
-        /// Stored exactly as given; callers ignore blank keys through IsNullOrWhiteSpace, and the
-        /// fingerprint trims before hashing.
-        /// </summary>
-        public string OpenAiApiKey { get; set; }
-        public string AnthropicApiKey { get; set; }
-        public string GeminiApiKey { get; set; }
-        public string QwenApiKey { get; set; }
+        /// Surrounding whitespace is dropped on assignment, so the key that is used is the same one
+        /// the fingerprint identifies. Null stays null and a whitespace-only key becomes empty;
+        /// callers ignore both through IsNullOrWhiteSpace.
+        /// </summary>
+        public string OpenAiApiKey
+        {
+            get { return _openAiApiKey; }
+            set { _openAiApiKey = TrimApiKey(value); }
+        }
+
+        public string AnthropicApiKey
+        {
+            get { return _anthropicApiKey; }
+            set { _anthropicApiKey = TrimApiKey(value); }
+        }
+
+        public string GeminiApiKey
+        {
+            get { return _geminiApiKey; }
+            set { _geminiApiKey = TrimApiKey(value); }
+        }
+
+        public string QwenApiKey
+        {
+            get { return _qwenApiKey; }
+            set { _qwenApiKey = TrimApiKey(value); }
+        }
 
         /// <summary>
         /// May be null or blank; readers pass these through NormalizeModelId, which turns that into
@@ -95,6 +121,10 @@
         public ConnectionAdvancedLimits GeminiAdvancedLimits { get; set; }
         public ConnectionAdvancedLimits QwenAdvancedLimits { get; set; }
 
+        /// <summary>
+        /// Returns the key as the provider's property holds it, so without surrounding whitespace;
+        /// it may still be null or empty.
+        /// </summary>
         public string GetApiKey(ConnectionProvider provider)
         {
             // OpenAiCodexLocal falls to the default branch and gets null, which is why the base
@@ -199,5 +229,12 @@
                     throw new ArgumentOutOfRangeException(nameof(provider));
             }
         }
+
+        private static string TrimApiKey(string value)
+        {
+            // Pasted keys often bring a space or line break along. Only the ends are cleaned;
+            // whitespace inside the text means it is not a valid key and is left to be rejected.
+            return value?.Trim();
+        }
     }
 }
